The cooldown between rewarded videos (and revival videos, which share it) is fixed at two minutes. It is set inside both the start-up routine and the daily reset. There is no way for the game to tune it at run time, for example from its own remote settings or for a test. Even if something changed the value, the first Update after UTC midnight would put it back to two. The game needs to be able to set this interval in minutes and read it back. The chosen value should stay in force across the daily rollover, and the current default should remain unchanged.

Today the cooldown is held in two fields that have to agree. `mMaxNextViewInterval` is the interval in whole minutes. `mMaxTimeInterval` is the same value as a `TimeSpan`. The minutes field drives the `diff.TotalMinutes>mMaxNextViewInterval` tests in both status checks. The TimeSpan produces the `remainingTime` that the events carry. `Init` assigns the literal 2 and builds the TimeSpan from it, with a comment warning that the two must change together. The private `Reset` repeats the same two assignments with the same literal.

That repetition is the real obstacle. `CheckVideoViewStatus` calls `Reset` whenever `mLastViewTime.Date` differs from today's UTC date, and `GetUserRewardStatus` calls it for a stale save. So any value set on the fields directly would hold only until the next rollover. To make the interval configurable, the value the game chose has to live somewhere that both `Init` and `Reset` read from, instead of a literal in each.

I plan to add a private `mConfiguredViewInterval` with a field initializer of 2, so the default is unchanged. I also add a small private helper that assigns both cooldown fields from one minutes value, and `Init` and `Reset` call it with the configured value. This makes the "change together" rule structural rather than a comment. I also add a public `SetRewardedVideoInterval(int minutes)` that stores the new value and applies it immediately, and a read-only `rewardedVideoInterval` property. The field initializer also matters for Unity's editor-time `Reset` call, which runs before `Init` ever does. In that case the helper reads 2, exactly as the literal did.

I considered reading the interval from the config that `GameConfigManager` already serves, since `getVideoInterval()` is used elsewhere in this class. That method feeds a different, older availability path keyed on local time and PlayerPrefs. Wiring it in here would silently change today's behaviour for every player. Reading a new config key would add a server-side dependency. A setter keeps today's behaviour unless the game asks for something else, and leaves the source of the number to the caller. I also do not persist the value in ObscuredPrefs. That would add to the saved data, and the game is expected to set the interval after `Init` on each launch anyway. Setting it before `Init` also works, because `Init` now applies the configured value rather than 2.

There are a few edge cases. A negative interval makes no sense, so the setter clamps it to 0. With 0, `diff.TotalMinutes>0` is true as soon as any time has passed, so the cooldown is effectively off, but the daily caps still apply. Very large values are safe: `new TimeSpan(0,minutes,0)` stays well inside the TimeSpan range for any int. The new interval is measured against the existing `mLastViewTime`. Lengthening it can therefore move a currently free ad back to waiting on the next frame, and shortening it can free one at once. That is the intended meaning of "the cooldown is now N minutes". Revival checks pick up the same value because they use the same two fields.

Here are two examples, assuming an ad is loaded and a video was already viewed today. The last view was 3 minutes ago. Today the interval is 2, so `diff.TotalMinutes` of 3 exceeds 2, and `OnRewardedVideoStatusChanged` gets `eShowFreeAd` with a remaining time of -1:00. After `SetRewardedVideoInterval(5)`, 3 is not above 5, so the same frame reports `eWaitTillInterval` with 2:00 remaining. In the second example the interval is set to 5 and UTC midnight passes. Today `Reset` would restore 2. With the change, `Reset` reapplies 5, and `rewardedVideoInterval` still returns 5.

Nothing callers do today changes. `Init` keeps its signature and order: defaults, then `GetUserRewardStatus`, then the ad network init calls. Both events keep their meaning. The comment in `Init` about the two fields needs rewording, because the helper now builds the TimeSpan.

A test should cover three things. It should pin the default: a fresh instance reports 2 minutes. It should check that after setting 5 and backdating the last view by 3 minutes, the rewarded-video event reports `eWaitTillInterval` rather than `eShowFreeAd`. It should check that a day rollover keeps the configured interval, and that a negative argument reads back as 0.

@@ -30,6 +30,9 @@
 	private DateTime mLastViewTime;
 	private int mNextViewInterval;
 	private int mMaxNextViewInterval;
+	// The cooldown, in minutes, that Init and the daily Reset apply. It starts at 2 and only
+	// SetRewardedVideoInterval changes it, so an override survives the day rollover.
+	private int mConfiguredViewInterval = 2;
 	private bool mHasViewedAnyVideoForTheDay;
 	private string PreferenceKeyViewTime="video_view_date";
 	private TimeSpan mMaxTimeInterval;
@@ -85,13 +88,12 @@
 		mTotalCoins = 0;
 		mTotalEnergy = 0;
 		mTotalRevivals = 0;
-		// The cooldown between rewarded views, in minutes. mMaxTimeInterval is built from it, so
-		// both must change together.
-		mMaxNextViewInterval = 2;
 		mRewardInfo = new RewardInfo();
 		mHasViewedAnyVideoForTheDay = false;
 		mLastViewTime = DateTime.UtcNow;
-		mMaxTimeInterval = new TimeSpan(0,mMaxNextViewInterval,0);
+		// The cooldown between rewarded views, in minutes. ApplyViewInterval sets it together
+		// with mMaxTimeInterval, so the two always agree.
+		ApplyViewInterval(mConfiguredViewInterval);
 		GetUserRewardStatus();
 		AutoSingletonManager<AdmobManager>.Instance.InitAdManager();
 		AutoSingletonManager<SupersonicAdManager>.Instance.InitAdManager();
@@ -106,11 +108,11 @@
 		mTotalCoins = 0;
 		mTotalEnergy = 0;
 		mTotalRevivals = 0;
-		mMaxNextViewInterval = 2;
 		mRewardInfo = new RewardInfo();
 		mHasViewedAnyVideoForTheDay = false;
 		mLastViewTime = DateTime.UtcNow;
-		mMaxTimeInterval = new TimeSpan(0,mMaxNextViewInterval, 0);
+		// Keeps any interval set through SetRewardedVideoInterval instead of going back to 2.
+		ApplyViewInterval(mConfiguredViewInterval);
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -351,6 +353,35 @@
 		mLastViewTime = DateTime.UtcNow;		
 		mHasViewedAnyVideoForTheDay = true;
 		DebugUtility.Log("mTotalRevivals "+mTotalRevivals);
+	}
+
+	/// <summary>
+	/// The cooldown between views, in minutes. Rewarded and revival videos share it.
+	/// </summary>
+	public int rewardedVideoInterval{
+		get{
+			return mMaxNextViewInterval;
+		}
+	}
+
+	/// <summary>
+	/// Sets the cooldown between views, in minutes. It is measured from the current last-view
+	/// time on the next Update and stays in force after the daily reset. Negative values are
+	/// treated as 0. It is not saved, so the default of 2 applies again on the next launch.
+	/// </summary>
+	public void SetRewardedVideoInterval(int minutes)
+	{
+		if(minutes<0)
+			minutes=0;
+		mConfiguredViewInterval = minutes;
+		ApplyViewInterval(minutes);
+		DebugUtility.Log("SetRewardedVideoInterval "+minutes);
+	}
+
+	private void ApplyViewInterval(int minutes)
+	{
+		mMaxNextViewInterval = minutes;
+		mMaxTimeInterval = new TimeSpan(0,minutes,0);
 	}
 
 	public RewardInfo getRewardInfoForLocation(GameLocations location)
